While a navigation page is shown modally, ordinary navigation still acts on the page stack underneath it. A page opened from inside the modal lands behind it where the user cannot see it, going back removes a page from the hidden stack, and asking for the current page returns one that is covered. When the topmost modal page is a navigation page, opening a page, going back and asking for the current page should all apply to that page's own stack. Once it is closed, by whatever means, they should apply to the underlying stack again. Everything else should behave as it does today.

NavigateAsync, Back and CurrentPageOnNavigationStack all go straight to _navigation, the INavigation stored when the current NavigationPage is set. That is right as long as nothing covers that page. A NavigationPage presented modally brings a stack of its own, though, and none of these three members looks at it, so they keep working on the stack behind the modal page.

Take a stored stack of Home and Details with a modal NavigationPage holding Login on top. NavigateAsync(Help) currently calls _navigation.PushAsync, so the hidden stack becomes Home, Details, Help while the user still looks at Login. With the new lines Help goes onto the modal page's stack, which becomes Login, Help, and Home and Details are left alone. If Back is then called, the present code would take the top page off the stored stack; the new code pops Help and returns to Login. CurrentPageOnNavigationStack likewise answers from the modal stack, giving Help before that Back and Login after it.

The private field _previousNavigationToBeRestoredAfterModalNavigation shows that somebody meant to deal with this by remembering the earlier navigation and putting it back later. I don't want to finish that design. One field remembers one level, so a second modal on top of the first would overwrite it. Worse, restoring depends on every close passing through our own code, and a modal page can also go away through the Android back button. The wrapper would then keep pushing onto a page that is no longer on screen.

Xamarin.Forms already keeps the facts I need in ModalStack, ordered from bottom to top. So I work out the active navigation at each call: if the last modal page is a NavigationPage, use its Navigation, otherwise use _navigation. There is nothing to restore, nested modal navigation pages work by themselves, and a close by any route is picked up on the next call. The private field then has no purpose left, and keeping it with its comment would describe a mechanism that does not exist, so it goes.

Another option is to make the modal page the current navigation through SetCurrentNavigation. That also raises NavigationPageChanged, and listeners probably treat the event as a new root page, which is wrong for something shown temporarily. Choosing the stack privately keeps that event out of it. The other side of this is that the event wrapper is handed only the page given to SetCurrentNavigation, so it probably does not hear about pushes inside a modal page; whether anyone needs that still has to be checked.

I look only at the topmost modal page and do not search further down for a NavigationPage. If a plain page is on top, the three members fall back to _navigation exactly as they do now. The same holds for a modal container with a NavigationPage nested inside it: a caller who has set that inner page as current keeps getting it, whereas a search downwards could pick a different modal page beneath. One consequence to accept is that setting another current page while a modal NavigationPage stays on top does not redirect pushes away from the modal one.

With no modal page, LastOrDefault gives null, the cast gives null and _navigation is returned, so ordinary flows are unaffected. Back keeps its empty-stack check, its warning text and its completed task, only applied to the active stack. A modal stack holding just Login is not empty, so Back still calls PopAsync there and does not close the modal page; that remains a separate operation. The type is registered with the container by its class, and since the constructor is untouched that registration keeps working. The header comment says the members work on the stored INavigation, so it needs to state the exception.

Tests should pin down that a push with a modal NavigationPage on top grows the modal stack and leaves the stored one unchanged, and that Back and the current page follow the same stack. The most valuable case closes the modal page directly through Xamarin.Forms and then checks that the next push reaches the stored stack. A plain modal page and two nested modal navigation pages complete the set.

@@ -1,10 +1,11 @@
 /*
  * Adapts Xamarin.Forms navigation to IPlatformNavigation: it keeps the current NavigationPage and
- * its INavigation, and pushes or pops pages on that INavigation. SetCurrentNavigation has to run
+ * its INavigation, and pushes or pops pages. SetCurrentNavigation has to run
  * first; it hands the NavigationPage to the event wrapper, stores it and raises
- * NavigationPageChanged. The other navigation members work on the stored INavigation, and
- * NavigateAsync logs and returns a completed task when it is not set yet. Problems are written to
- * the logger's file output rather than thrown.
+ * NavigationPageChanged. The other navigation members work on the stored INavigation, except that
+ * NavigateAsync, Back and CurrentPageOnNavigationStack use the topmost modal page's own stack when
+ * that page is a NavigationPage. NavigateAsync logs and returns a completed task when no navigation
+ * is set yet. Problems are written to the logger's file output rather than thrown.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,6 @@
         private INavigation _navigation;
         private readonly IFormsNavigationEventWrapper _formsNavigationEventWrapper;
         private readonly ILogger _logger;
-
-        /// <summary>
-        /// Holds INavigation which is active before modal navigation occurs.
-        /// </summary>
-        private INavigation _previousNavigationToBeRestoredAfterModalNavigation;
 
 
         public event EventHandler<Page> NavigationPageChanged;
@@ -123,7 +119,7 @@
                 return Task.FromResult(0);
             }
 
-            return _navigation.PushAsync(page);
+            return GetActiveNavigation().PushAsync(page);
         }
 
         public Task NavigateModalAsync(Page page)
@@ -138,14 +134,16 @@
 
         public Task Back()
         {
+            var activeNavigation = GetActiveNavigation();
+
             // An empty stack logs a warning and returns a completed task instead of popping.
-            if (!_navigation.NavigationStack.Any())
+            if (!activeNavigation.NavigationStack.Any())
             {
                 _logger.File(LogTag, "[Warning] Cannot navigate back");
                 return Task.Delay(0);
             }
 
-            return _navigation.PopAsync();
+            return activeNavigation.PopAsync();
         }
 
         public Task BackModal()
@@ -165,7 +163,7 @@
         /// </summary>
         public Maybe<Page> CurrentPageOnNavigationStack()
         {
-            var navigationStack = _navigation.NavigationStack;
+            var navigationStack = GetActiveNavigation().NavigationStack;
             if (!navigationStack.Any())
             {
                 return Maybe<Page>.CreateNonValid();
@@ -176,6 +174,22 @@
                                            .Build();
         }
 
+        /// <summary>
+        /// A NavigationPage shown modally has its own stack and covers the stored one, so it is used
+        /// while it is the topmost modal page. ModalStack is read on every call, because a modal page
+        /// can also be closed without BackModal, for example with the Android back button.
+        /// </summary>
+        private INavigation GetActiveNavigation()
+        {
+            var topmostModalNavigationPage = _navigation.ModalStack.LastOrDefault() as NavigationPage;
+            if (topmostModalNavigationPage == null)
+            {
+                return _navigation;
+            }
+
+            return topmostModalNavigationPage.Navigation;
+        }
+
         private void OnNavigationPageChanged(Page navigationPage)
         {
             NavigationPageChanged?.Invoke(this, navigationPage);
